GetSizeReadable always rounds to at most two decimals, so "1.27 KB" cannot be shown as "1 KB" in compact displays or with more digits where detail matters. Callers should be able to choose the maximum number of decimals, while the current output stays the default.

GetSizeReadable picks a unit by comparing the absolute byte count against thresholds. It shifts the value so that a final division by 1024 yields the amount in that unit, then formats it with the hard-coded "0.## " pattern. The two-decimal limit is baked into that format string, and a comment in the exabyte branch states it as a fact. A caller who wants whole numbers for a narrow column, or more digits for a report, has nothing to pass.

I want an optional decimals parameter with a default of 2, so every existing call, including the tests that call GetSizeReadable(bytes), keeps getting exactly the same text. The format string is built from it. For decimals of 1 or more it is "0." followed by that many '#' placeholders and a space, so trailing zeros are still dropped as they are now. For zero it is simply "0 ", which avoids a dangling decimal point. A negative count makes no sense, so I reject it with an ArgumentOutOfRangeException rather than silently clamping it. I considered replacing the shifts with exact floating-point division so extra decimals are fully precise. That would change some of today's rounded results at two decimals, because the shift truncates before rounding. So I keep the shifts and document that precision is limited to about 1/1024 of the unit.

The plain-byte branch returns before the formatting step, so decimals has no effect below 1024 bytes, and the parameter doc says so. The minus sign is still prepended the same way. The exabyte comment that claims the division "keeps two decimals" must be corrected.

For example, 1300 bytes gives 1.26953125 KB. Today, and by default afterwards, that prints "1.27 KB". With decimals 0 it prints "1 KB", with 1 "1.3 KB", and with 4 "1.2695 KB". -1300 with decimals 0 gives "-1 KB". Tests should pin the default output, zero decimals, a larger count, and the exception for a negative count.

@@ -63,8 +63,16 @@
         /// Uses 1024-based units. Example: 1536 bytes is at least 0x400, gives 1536/1024 and prints
         /// "1.5 KB".
         /// </summary>
-        public static string GetSizeReadable(long bytes)
+        /// <param name="bytes">The size in bytes, which may be negative</param>
+        /// <param name="decimals">The maximum number of decimals shown for sizes of a kilobyte or more; trailing
+        /// zeros are dropped. Values are truncated to 1/1024 of the unit first, so more than three decimals add
+        /// little precision. Plain byte counts are always whole numbers.</param>
+        /// <returns>The size with its unit, such as "1.5 KB"</returns>
+        public static string GetSizeReadable(long bytes, int decimals = 2)
         {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals cannot be negative.");
+
             string minus = (bytes < 0 ? "-" : "");
 
             // A negative value is made positive here, so the thresholds below compare its size.
@@ -76,8 +84,8 @@
             {
                 ext = "EB";
                 // Each unit shifts by ten bits less than its own power, and the last division by
-                // 1024 keeps two decimals. For example 3 GB shifted by 20 gives 3072, and 3072 /
-                // 1024 gives 3.
+                // 1024 leaves a fraction that is rounded to the requested decimals. For example
+                // 3 GB shifted by 20 gives 3072, and 3072 / 1024 gives 3.
                 readable = (bytes >> 50);
             }
             else if (bytes >= 0x4000000000000) // Petabyte
@@ -111,7 +119,8 @@
             }
 
             readable = (readable / 1024);
-            return minus + readable.ToString("0.## ") + ext;
+            string format = decimals > 0 ? "0." + new string('#', decimals) + " " : "0 ";
+            return minus + readable.ToString(format) + ext;
         }
     }
 }
